Restoring which slow-to-fast interpolator inputs are switched on is unreliable. Loading and pasting turn pins off for unticked inputs but never turn pins back on for ticked ones, so a box can end up ticked while its pin stays inactive. They also tick inputs the algorithm reports as unavailable. Saving and copying walk the interpolator count without checking how many controls exist, so a mismatch silently drops the selection. Saving, copying, loading and pasting should all agree on one rule: every box and its pin match, unavailable inputs stay off, and only inputs that really exist are touched.

The cell keeps its checked input indices in selectedin while the cell is being saved, copied, loaded or pasted. Four pieces of code handle that list, and each does it a little differently. GetObjectData and the copy branch of copyCellAttributes build the list. FinishDeserialize and the paste branch apply it to the controls and the pins. Because the copies drift apart, each has its own gaps, and it makes sense to fix them together rather than one at a time.

The clearest gap is on the applying side. FinishDeserialize and the paste branch both set Checked to true for a listed index and do nothing else for it. Only the unchecked path touches the pin, setting Pins[i].Active to false. They rely on t_CheckedChanged to turn a pin back on, but that handler returns at once when Loading or Pasting is true on its cell. Take a pasted cell with four inputs and a stored list of [0, 3]. Box 3 starts unchecked, so AddAlgorithm has probably already run the handler over it and turned pin 3 off. The paste then ticks box 3. If the handler is held back, pin 3 stays inactive, and the diagram shows a ticked box next to a dead pin. The code already sets the pin on the off path, so the on path should set it as well.

The second gap is availability. t_CheckedChanged asks the ISlowtoFastInterpolatorIn algorithm whether an input is available and forces the box off when it is not. The restore paths never ask. A stored index for an input that is no longer available comes back ticked and, once the pin is switched too, it would come back active. A restored selection should obey the same rule the handler applies to a click.

The third gap is bounds. GetObjectData loops to SlowtoFastInterpolator().Length and indexes controlarr[i] without comparing that to controlarr.Count. Suppose the interpolator reports four inputs but only three controls exist. The read of controlarr[3] throws, and the empty catch swallows it after base.GetObjectData has already written the base data. The "selectedin" key is never written, so on load selectedin is null and the cell falls back to the default of inputs 0 and 1. FinishDeserialize uses the same loop and would throw partway through, leaving some boxes applied and selectedin not cleared. The paste branch loops over the control count and indexes Pins[i], so it has the mirror-image risk when there are fewer pins than controls.

I considered patching each of the four places by itself: adding a Math.Min here and an Active = true there. That leaves four copies of the same rule, and they are likely to drift apart again. Instead I want one method that collects the selection and one that applies it, and I want all four paths to go through them. This is the cell's own core behaviour, the link between check boxes and pins, so it belongs in this class.

The collecting method keeps the current rule for where the indices come from. If the first algorithm's Dsp is an IFastDSP, the indices come from the live controls, and the loop stops at the smaller of the interpolator length and controlarr.Count. Otherwise the stored list is copied, or an empty list is returned when nothing is stored. With controls 0 and 2 of four checked, it still returns [0, 2]. For the three-control case above it now returns the checked ones among 0 to 2 instead of throwing.

The applying method takes the list and the first algorithm. It limits the index range to the control count and the pin count, and also to the interpolator length when a fast DSP is present. For each index it computes one flag: listed, and not reported unavailable. It sets both the box and the pin from that flag. In the [0, 3] paste example, pin 3 is now set Active explicitly. A listed but unavailable input ends up off on both. If the list is null or there is no algorithm, it does nothing.

GetObjectData keeps the "selectedin" key and the ArrayList of ints, so the saved format does not change. I only write the key when the cell has an algorithm. Today an empty AlgStack throws at AlgStack[0] and writes nothing. Writing an empty list instead would later untick every box on load, so keeping that case silent matters. One case does change. When Dsp is set but is not an IFastDSP, the cast used to throw and nothing was written. Now that case falls back to the stored list, exactly as the copy branch already treats it. When Dsp is null, both the old and the new code write the stored list, or an empty list if nothing is stored.

FinishDeserialize keeps its outer shape: nothing happens without a Document, and exceptions are still swallowed. Today a null selectedin throws at the first Contains, and the catch leaves the controls alone. A missing fast DSP also throws, so selectedin stays stored. I make both of those explicit conditions. The list is applied only when it exists and the first algorithm's Dsp is an IFastDSP, and only then is it cleared. So the visible results stay the same: defaults survive a missing list, and the list waits for a DSP. The difference is that they no longer depend on an exception.

The paste branch keeps its contract. It still returns false when this cell has no stored list, and it still clears the new cell's selectedin after applying. It now calls the applying method on the new cell, so the bounds and the availability check come with it. Setting Checked can still fire the new cell's handler when that cell is not loading or pasting. Unticking a box then still deletes the pin's links, which matches what the current lines do.

The copy branch still returns true early when AlgStack is empty and still gives the new cell a fresh list. It just takes that list from the collecting method. Its comment mentions num, which will no longer exist, so I reword that comment. The file header comment describes how the list travels, so I extend it to say that applying sets each box and its pin together and keeps unavailable inputs off. The doc comments on GetObjectData and FinishDeserialize describe the old exception-driven behaviour, so they need rewriting too.

Tests should check several things. A paste with [0, 3] over four inputs while the target is pasting should leave pin 3 active and box 3 ticked. A listed index that IsInputAvailable rejects should end up unticked and inactive. Saving with more interpolator inputs than controls should still write the key, holding only indices that have a control. Loading with no fast DSP should keep selectedin unchanged. Loading with no key at all should keep inputs 0 and 1 ticked. Copying a cell with no DSP but a stored [1, 2] should hand [1, 2] to the new cell.

Calling the protected applying method on cellNew works because C# allows access to protected members of another instance of the same class. The helpers use only Math.Min from System, which is already imported, plus calls the file already makes: Dsp, SlowtoFastInterpolator, IsInputAvailable, Pins, controlarr and Checked.

@@ -3,8 +3,10 @@
  * algorithm, and each control switches that algorithm's pin at the same index. Unchecking a
  * control deactivates its pin and deletes the pin's links, and checking it reactivates the pin.
  * The checked indices travel in selectedin through serialization and copy/paste. GetObjectData and
- * the copy branch of copyCellAttributes fill that list, while FinishDeserialize and the paste
- * branch apply it to the controls and pins and then clear it. Layout puts input pins on the left
+ * the copy branch of copyCellAttributes fill that list through CollectInputSelection, while
+ * FinishDeserialize and the paste branch hand it to ApplyInputSelection and then clear it.
+ * Applying sets each box and its pin together, on or off, and keeps any input the algorithm
+ * reports unavailable off. Layout puts input pins on the left
  * edge and lines each output pin up with its matching control on the right.
  */
 using System;
@@ -44,6 +46,64 @@
 		/// </summary>
 		protected ArrayList selectedin;
 
+		/// <summary>
+		/// Returns the checked input indices. With a fast DSP they come from the live controls, up
+		/// to the smaller of the interpolator count and the control count; with controls 0 and 2
+		/// of four checked, it returns [0, 2]. Without one, the stored list is copied, or an empty
+		/// list is returned when nothing is stored.
+		/// </summary>
+		protected ArrayList CollectInputSelection()
+		{
+			ArrayList sel = new ArrayList();
+			IFastDSP fastDsp = null;
+			if (AlgStack.Count > 0)
+				fastDsp = ((BaseAlgorithm)AlgStack[0]).Dsp as IFastDSP;
+
+			if (fastDsp != null)
+			{
+				int count = Math.Min(fastDsp.SlowtoFastInterpolator().Length, controlarr.Count);
+				for (int i = 0; i < count; i++)
+				{
+					if (((InputCtrl)controlarr[i]).Checked)
+						sel.Add(i);
+				}
+			}
+			else if (this.selectedin != null)
+				sel.AddRange(this.selectedin);
+
+			return sel;
+		}
+
+		/// <summary>
+		/// Sets each control and the pin at the same index of the first algorithm from sel: a
+		/// listed index is checked and its pin activated, any other is unchecked and its pin
+		/// deactivated. A listed index the algorithm reports unavailable stays off. Only indices
+		/// that have a control, a pin and, with a fast DSP, an interpolator input are touched.
+		/// Does nothing when sel is null or there is no algorithm.
+		/// </summary>
+		protected void ApplyInputSelection(ArrayList sel)
+		{
+			if (sel == null || AlgStack.Count == 0)
+				return;
+
+			BaseAlgorithm alg = (BaseAlgorithm)AlgStack[0];
+			int count = Math.Min(controlarr.Count, alg.Pins.Count);
+			IFastDSP fastDsp = alg.Dsp as IFastDSP;
+			if (fastDsp != null)
+				count = Math.Min(count, fastDsp.SlowtoFastInterpolator().Length);
+
+			ISlowtoFastInterpolatorIn inAlg = alg as ISlowtoFastInterpolatorIn;
+			for (int i = 0; i < count; i++)
+			{
+				bool on = sel.Contains(i);
+				if (on && inAlg != null && !inAlg.IsInputAvailable(i))
+					on = false;
+
+				((InputCtrl)controlarr[i]).Checked = on;
+				alg.Pins[i].Active = on;
+			}
+		}
+
 
 		public SlowtoFastInterpolatorInputCell()
 		{
@@ -63,10 +123,9 @@
 		}
 
 		/// <summary>
-		/// Writes nothing when Document is null. If the first algorithm has a DSP, the indices come
-		/// from the live controls; with controls 0 and 2 of four checked, it stores [0, 2].
-		/// Otherwise it copies the stored list. Any exception is swallowed after the base data has
-		/// been written.
+		/// Writes nothing when Document is null. When the cell has an algorithm, it stores the
+		/// list from CollectInputSelection; with controls 0 and 2 of four checked and a fast DSP,
+		/// it stores [0, 2]. Any exception is swallowed after the base data has been written.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info,StreamingContext context)
 		{
@@ -76,24 +135,8 @@
 				{
 					base.GetObjectData(info, context);
 
-					ArrayList selectedin = new ArrayList();
-					if (((BaseAlgorithm)AlgStack[0]).Dsp != null)
-					{
-						for (int i = 0; i < ((IFastDSP)((BaseAlgorithm)AlgStack[0]).Dsp).SlowtoFastInterpolator().Length; i++)
-						{
-							if (((InputCtrl)controlarr[i]).Checked)
-								selectedin.Add(i);
-						}
-					}
-					else
-					{
-						if (this.selectedin != null)
-						{
-							foreach (int i in this.selectedin)
-								selectedin.Add(i);
-						}
-					}
-					info.AddValue("selectedin", selectedin);
+					if (AlgStack.Count > 0)
+						info.AddValue("selectedin", CollectInputSelection());
 				}
 				catch
 				{}
@@ -101,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// Each index missing from selectedin is unchecked and its pin deactivated. If selectedin
-		/// is null, the first Contains call throws, and the catch leaves the controls as they were
-		/// created.
+		/// Hands selectedin to ApplyInputSelection once the first algorithm has a fast DSP, then
+		/// clears it. When nothing was stored the controls stay as they were created, and while
+		/// there is no fast DSP the stored list is kept.
 		/// </summary>
 		public override void FinishDeserialize()
 		{
@@ -111,17 +154,12 @@
 			{
 				try
 				{
-					for (int i = 0; i < ((IFastDSP)((BaseAlgorithm)AlgStack[0]).Dsp).SlowtoFastInterpolator().Length; i++)
+					if (selectedin != null && AlgStack.Count > 0
+						&& ((BaseAlgorithm)AlgStack[0]).Dsp is IFastDSP)
 					{
-						if (selectedin.Contains(i))
-							((InputCtrl)controlarr[i]).Checked = true;
-						else {
-							((InputCtrl)controlarr[i]).Checked = false;
-							((BaseAlgorithm)AlgStack[0]).Pins[i].Active = false;
-						}
+						ApplyInputSelection(selectedin);
+						selectedin = null;
 					}
-
-					selectedin = null;
 				}
 				catch {}
 			}
@@ -267,18 +305,9 @@
 			{
 				if(this.selectedin != null)
 				{
-					for (int i = 0; i < ((SlowtoFastInterpolatorInputCell)(cellNew)).controlarr.Count; i++)
-					{
-						if (this.selectedin.Contains(i))
-							((InputCtrl)((SlowtoFastInterpolatorInputCell)(cellNew)).controlarr[i]).Checked = true;
-						else
-						{
-							((InputCtrl)((SlowtoFastInterpolatorInputCell)(cellNew)).controlarr[i]).Checked = false;
-							((BaseAlgorithm)((SlowtoFastInterpolatorInputCell)(cellNew)).AlgStack[0]).Pins[i].Active = false;
-						}
-					}
-
-					((SlowtoFastInterpolatorInputCell)(cellNew)).selectedin = null;
+					SlowtoFastInterpolatorInputCell target = (SlowtoFastInterpolatorInputCell)cellNew;
+					target.ApplyInputSelection(this.selectedin);
+					target.selectedin = null;
 				}
 				else
 					return false;
@@ -286,22 +315,10 @@
 			else
 			{
 				// The copy branch gives the new cell a fresh list of the checked indices. Without
-				// a fast DSP, num is 0, and only the previously stored list is carried over.
+				// a fast DSP, only the previously stored list is carried over.
 				if(this.AlgStack.Count==0)
 					return true;
-				ArrayList selectedin = new ArrayList();
-				((SlowtoFastInterpolatorInputCell)cellNew).selectedin = selectedin;
-
-				IFastDSP fastDsp = ((BaseAlgorithm)(AlgStack[0])).Dsp as IFastDSP;
-				int num = fastDsp != null ? fastDsp.SlowtoFastInterpolator().Length : 0;
-				if (fastDsp == null && this.selectedin != null)
-					selectedin.AddRange(this.selectedin);
-
-				for (int i = 0; i < num; i++)
-				{
-					if (((InputCtrl)this.controlarr[i]).Checked)
-						selectedin.Add(i);
-				}
+				((SlowtoFastInterpolatorInputCell)cellNew).selectedin = CollectInputSelection();
 			}
 			return true;
 		}
